Five operation types reach the screen under raw member names that read badly: ColdRollingMill, Pickiling, AnnealingTube, HidroTesting and CuttingToLenght. We want a readable label for each, available from a member or a stored code, while every other type keeps its name as its label and unknown codes come back as given. Text typed or picked as one of those labels must also convert back to the right stored code; today it passes through unchanged, so the label itself could be saved. Existing member-name text, stored codes and current conversions must keep working exactly as they do now.

The class sits between three vocabularies: the enum members, the upper-case codes in the database, and the text shown to a user. Today the last of these is simply the member name. The comment on DbToUIText says so with its own example: "HYDROTEST" becomes HidroTesting and is displayed as "HidroTesting". The screen therefore inherits whatever spelling the member happens to have.

For most members that is harmless, because a name such as Entry or Milling is already a normal word. Five are not fit for display. ColdRollingMill and AnnealingTube are run together, CuttingToLenght is both run together and misspelt, and Pickiling and HidroTesting are misspelt. A user sees the identifier instead of a label.

Renaming the members is the obvious cure and the wrong one. The enum is public, so other code probably refers to those names, and UIToDbText parses the names themselves. Renaming Pickiling would break any text that still holds the old spelling. The names have to stay, and the label has to be a separate thing laid over them.

Changing what DbToUIText returns is the next temptation. I leave it alone, because somebody may compare its result with a member name or feed it back into a parse. A separate DbToDisplayText lets a screen choose the label deliberately, and code that wants the member name keeps getting it. For direct use from a member there is OperationTypeNameEnumToDisplayText, named after the conversions already here.

A label that only goes outwards would be a trap, though. OperationType returns the result of UIToDbText on its _name, so whatever text lands in that field goes through this conversion. If a screen starts to show "Pickling" and that text comes back in _name, the present code fails to parse it, because the member is spelt Pickiling. As the comments there say, the failure is swallowed, val stays null and the input is returned unchanged. The mixed-case label would then be handed on in place of the code.

So UIToDbText has to learn the labels in the same step. I put the lookup after the parse and only run it when val is still null. That order matters for compatibility: anything that parses today never reaches the new lookup, so it yields the same code as before. None of the five labels is itself a member name, so there is no text with two competing meanings.

The labels become private constants beside the database codes, and both label switches use them. This follows the idea the file already states for the codes: one literal serves both directions, so a value survives the round trip. If somebody later rewords a label, display and recognition move together. It does mean that text saved elsewhere under the old wording stops being recognised, which the comment on the constants should warn about.

I keep explicit labels for the five awkward members only and let the default branch return value.ToString(). Repeating "Milling" as a label for Milling would add constants that say nothing. Splitting names at capital letters would be shorter still, but it cannot mend the spelling of Pickiling, HidroTesting or CuttingToLenght, so it would solve only two of the five cases.

Take "HYDROTEST" as a first example. DbToUIText gives "HidroTesting" and goes on doing so. DbToDisplayText gives "Hydro Testing". Passing "Hydro Testing" to UIToDbText today returns "Hydro Testing"; with the label lookup, val becomes HidroTesting and the result is "HYDROTEST". The member name "HidroTesting" still parses directly and reaches the same code.

Take "Pickling" as the second. Today UIToDbText("Pickling") returns "Pickling", which looks nearly right and is therefore easy to miss. Afterwards it returns "PICKLING". This is the change an existing caller can notice: exactly five texts that used to pass through now become codes. If a row somewhere already holds such a label instead of a code, it would probably be normalised the next time it is saved, which seems the better outcome.

The odd inputs keep their present behaviour. Null fails the parse, and a switch on a null string falls to its default, so the label lookup gives null and the text is returned as it came. The same goes for an empty string. The numeric text "4" still parses to Pickiling. The text "99" still parses to an unnamed value, so val is not null, the lookup is skipped, and the empty string described in the comment remains the result.

Label matching is exact and case-sensitive, so "pickling" and "Hydro testing" still pass through. I considered being more lenient, but the existing name parsing is case-sensitive too, and a looser rule for labels alone would be hard to explain. The intended source of this text is the label the class hands out itself, so an exact match is enough. For the outward direction, an unknown code passed to DbToDisplayText comes back as given, just as DbToUIText promises.

Some comments need attention because they would turn false. The header speaks of two UI helpers and a single pair of switches. The description of the codes says "both switches below", which becomes ambiguous once the label switches exist. The remark that a failed parse leaves the input unchanged holds only when no label matches either, and the one saying that only a successful parse reaches the code lookup has to admit the labels.

A test should pin the round trip for all five labels: code to label, then label back to the same code. Beside it I would check that DbToUIText("HYDROTEST") is still "HidroTesting", that UIToDbText("Pickiling") is still "PICKLING", and that an ordinary type such as "MILLING" displays as "Milling". Unknown text, null and "99" deserve one assertion each, since they guard the fall-through. Which screens should switch to the labels still has to be checked separately; nothing here forces them to.

@@ -1,10 +1,11 @@
 /*
  * Translates OperationTypeName values to and from the upper-case codes stored in the database, and
- * links those codes to the enum member names shown in the UI. The private constants feed both
- * switches, so each direction matches the same literals and a code survives a round trip.
- * DbToUIText goes from code to enum to member name through DbToOperationTypeNameEnum. UIToDbText
- * goes from member name to enum to code through OperationTypeNameEnumToDb. Text that matches
- * nothing passes through both UI helpers unchanged.
+ * links those codes to the enum member names and the readable labels shown in the UI. The private
+ * constants feed the switches of both directions, so each direction matches the same literals and
+ * a code survives a round trip. DbToUIText goes from code to enum to member name through
+ * DbToOperationTypeNameEnum, and DbToDisplayText goes from code to enum to label. UIToDbText goes
+ * from member name or label to enum to code through OperationTypeNameEnumToDb. Text that matches
+ * nothing passes through all three text helpers unchanged.
  */
 using System;
 
@@ -13,7 +14,7 @@
     public static class OperationTypeNameEnum
     {
         /// <summary>
-        /// Database codes. Each one is used in both switches below, so changing a literal changes
+        /// Database codes. Each one is used in both code switches below, so changing a literal changes
         /// both what is written and what is recognised on read. Some codes differ from the member
         /// name, e.g. Pickiling ↔ "PICKLING", AnnealingTube ↔ "ANNEALINGTUBE", HidroTesting ↔
         /// "HYDROTEST".
@@ -36,6 +37,17 @@
         private const string DB_OPR_TYPE_GROUP_HYDROTEST = "HYDROTEST";
         private const string DB_OPR_TYPE_GROUP_SHARPENING = "SHARPENING";
         private const string DB_OPR_TYPE_GROUP_OTHER = "OTHER";
+
+        /// <summary>
+        /// Readable labels for the members whose names do not read well on screen. Each one is used
+        /// in both label switches below, so rewording a label changes both what is shown and what
+        /// UIToDbText recognises.
+        /// </summary>
+        private const string DISPLAY_COLD_ROLLING_MILL = "Cold Rolling Mill";
+        private const string DISPLAY_PICKLING = "Pickling";
+        private const string DISPLAY_ANNTUBE = "Annealing Tube";
+        private const string DISPLAY_HYDROTEST = "Hydro Testing";
+        private const string DISPLAY_CUTTINGTOLENGHT = "Cutting to Length";
        
 
         /// <summary>
@@ -185,6 +197,68 @@
         }
 
         /// <summary>
+        /// Returns the readable label for a member. Members without a label of their own are shown
+        /// under their name, e.g. Milling → "Milling".
+        /// </summary>
+        public static string OperationTypeNameEnumToDisplayText(OperationTypeName value)
+        {
+            string toRet = string.Empty;
+            switch (value)
+            {
+                case OperationTypeName.ColdRollingMill:
+                    toRet = DISPLAY_COLD_ROLLING_MILL;
+                    break;
+                case OperationTypeName.Pickiling:
+                    toRet = DISPLAY_PICKLING;
+                    break;
+                case OperationTypeName.AnnealingTube:
+                    toRet = DISPLAY_ANNTUBE;
+                    break;
+                case OperationTypeName.HidroTesting:
+                    toRet = DISPLAY_HYDROTEST;
+                    break;
+                case OperationTypeName.CuttingToLenght:
+                    toRet = DISPLAY_CUTTINGTOLENGHT;
+                    break;
+                default:
+                    toRet = value.ToString();
+                    break;
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// Finds the member behind one of the labels above, or null when the text is no such label.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static OperationTypeName? DisplayTextToOperationTypeNameEnum(string displayText)
+        {
+            OperationTypeName? toRet = null;
+            switch (displayText)
+            {
+                case DISPLAY_COLD_ROLLING_MILL:
+                    toRet = OperationTypeName.ColdRollingMill;
+                    break;
+                case DISPLAY_PICKLING:
+                    toRet = OperationTypeName.Pickiling;
+                    break;
+                case DISPLAY_ANNTUBE:
+                    toRet = OperationTypeName.AnnealingTube;
+                    break;
+                case DISPLAY_HYDROTEST:
+                    toRet = OperationTypeName.HidroTesting;
+                    break;
+                case DISPLAY_CUTTINGTOLENGHT:
+                    toRet = OperationTypeName.CuttingToLenght;
+                    break;
+                default:
+                    toRet = null;
+                    break;
+            }
+            return toRet;
+        }
+
+        /// <summary>
         /// Turns a stored code into the member name for display, e.g. "HYDROTEST" → HidroTesting →
         /// "HidroTesting". An unrecognised code, or null, is returned as given.
         /// </summary>
@@ -201,8 +275,24 @@
         }
 
         /// <summary>
-        /// Inverse of DbToUIText: parses a member name with the case-sensitive Enum.Parse overload
-        /// and converts it to the stored code, e.g. "Pickiling" → "PICKLING".
+        /// Turns a stored code into the readable label, e.g. "HYDROTEST" → "Hydro Testing". An
+        /// unrecognised code, or null, is returned as given.
+        /// </summary>
+        public static string DbToDisplayText(string dbText)
+        {
+            string toRet = dbText;
+            OperationTypeName? val = DbToOperationTypeNameEnum(dbText);
+            if (val.HasValue)
+            {
+                toRet = OperationTypeNameEnumToDisplayText(val.Value);
+            }
+            return toRet;
+        }
+
+        /// <summary>
+        /// Inverse of DbToUIText and DbToDisplayText: parses a member name with the case-sensitive
+        /// Enum.Parse overload, or else looks the text up as a label, and converts it to the stored
+        /// code, e.g. "Pickiling" or "Pickling" → "PICKLING".
         /// </summary>
         public static string UIToDbText(string uiText)
         {
@@ -210,7 +300,7 @@
             object val = null;
 
             // Enum.Parse throws for null, empty or unknown names; the empty catch swallows that,
-            // so val stays null and the input text is returned unchanged. Numeric text also
+            // so val stays null and the text is tried as a label below. Numeric text also
             // parses: "4" becomes Pickiling and yields "PICKLING", while "99" parses to an unnamed
             // value and yields an empty string.
             try
@@ -222,8 +312,14 @@
                 ///NOP
             }
 
-            // Only a successful parse reaches the code lookup; otherwise toRet keeps the original
-            // UI text.
+            // Member names win; labels are tried only for text that did not parse.
+            if (val == null)
+            {
+                val = DisplayTextToOperationTypeNameEnum(uiText);
+            }
+
+            // Only a parsed name or a known label reaches the code lookup; otherwise toRet keeps
+            // the original UI text.
             if (val != null)
             {
                 toRet = OperationTypeNameEnumToDb((OperationTypeName)val);
